Cubelet localization keys and sprite names depend on the language settings of the machine. When the current culture is Turkish, the key for HIDE comes out with a dotless ı instead of a plain i, so it no longer equals the name used for texts and sprites, and the hide cubelet can lose its label and icon. The tiered key, the name key and the sprite name must each be the same string under every culture. What they return today under cultures such as English must not change, and callers should need no adjustment.

The three key builders each take the enum name, call ToLower() on it and put "cubelet_" in front. BuildCubeletKey then appends "_t" and the tier, BuildCubeletKeyName appends "_t0", and GetCubeletSpritePath appends nothing. These strings are identifiers that have to equal fixed names elsewhere, yet ToLower() without arguments follows the casing rules of the current culture. So the result depends on the machine as well as on the id and the tier.

For most cultures that makes no difference, because A to Z lowercases the same way. Turkish and Azerbaijani are the well-known exceptions: there a capital I lowercases to the dotless ı, U+0131, and not to the ASCII i. An id whose name contains an I therefore gets a key that looks almost right but is a different string. HIDE is such an id. An id like WOOD has no I and is safe, which makes the fault easy to miss: one material goes wrong while another looks fine on the same device.

With concrete values, take HIDE at tier 2 under tr-TR. Today BuildCubeletKey gives "cubelet_hıde_t2", BuildCubeletKeyName gives "cubelet_hıde_t0" and GetCubeletSpritePath gives "cubelet_hıde". With invariant lowercasing the three become "cubelet_hide_t2", "cubelet_hide_t0" and "cubelet_hide", which is exactly what en-US already produces. WOOD at tier 2 gives "cubelet_wood_t2" under both cultures, before and after, so the example in the existing summary stays true.

The effect reaches the screen in several places. CubeletRef and CubeletConverter assign the tiered key as a sprite name, CubeletTypeRef uses the name key for its text and the sprite path for its icon, and InventoryFilter passes the sprite path to LocaUtil.GetText as a localization key. I expect those lookups to compare strings exactly, so a dotless ı probably means a missing icon or an untranslated key. What precisely appears on a miss still has to be checked, but the wrong key is produced here, and here is where it should be put right.

I could swap ToLower() for ToLowerInvariant() in all three returns and stop there. That would work, but the same prefix and lowercasing would still be written out three times, and the next key builder could easily be copied with the culture-sensitive call again. I prefer one private helper, getCubeletKeyStem, that holds the prefix and the casing rule together with a comment saying why it is invariant. BuildCubeletKey and GetCubeletSpritePath use it directly. BuildCubeletKeyName can then call BuildCubeletKey with tier 0, which is what its summary already says it does, and it still ends in "_t0".

I also considered forcing a culture on the whole process, or lowercasing on the lookup side. The first would probably affect number and date formatting that players expect in their own language. The second would have to be repeated at every consumer, and it could not turn a dotless ı back into an i anyway. Lowercasing the enum name invariantly leaves everything else that depends on culture as it is.

Compatibility is straightforward. The three public names, their parameters and their return types stay, and under any culture that lowercases ASCII letters in the usual way the strings are identical to today's. The only visible difference is that ids containing an I get the ASCII key under cultures with the dotless ı. The sprite path summary can also mention that the string serves as a text key, since that explains why its exact spelling matters, and the file header should state the casing rule.

A test should set the current culture to tr-TR, restoring it afterwards, and assert the three HIDE strings above. It should repeat the same assertions under en-US and include WOOD as a control. Going through every CUBELET_IDs value and comparing the results between the two cultures would also cover ids added later. Asserting that the name key equals the tiered key at tier 0 pins down the relation that the new call relies on.

@@ -3,7 +3,8 @@
  * supplies their labels, colors, popups and gold prices. Tier arithmetic scales a value by powers
  * of two shifting factors from Cubelets, depending on which tier is higher. The color getters all
  * route through getColor, which reads a fixed argument order of cloth, hide, metal, stone and
- * wood. Every member is static and the class holds no state apart from its public color fields.
+ * wood. Cubelet keys are identifiers, so they are lowercased independently of the current culture.
+ * Every member is static and the class holds no state apart from its public color fields.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Common.Item;
@@ -81,10 +82,21 @@
 
 		#region Utility methods
 		/// <summary>
-		/// For example, WOOD at tier 2 gives "cubelet_wood_t2".
+		/// Common start of every cubelet key: the prefix followed by the lowercased id, for example
+		/// "cubelet_hide" for HIDE.
+		/// </summary>
+		private static string getCubeletKeyStem(CUBELET_IDs cubelet_id) {
+			// Invariant on purpose: under a Turkish culture ToLower() turns the I of HIDE into a
+			// dotless ı, and the key would no longer match the names of texts and sprites.
+			return "cubelet_" + cubelet_id.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// For example, WOOD at tier 2 gives "cubelet_wood_t2". The result is the same under every
+		/// culture.
 		/// </summary>
 		public static string BuildCubeletKey(CUBELET_IDs cubelet_id, int tier) {
-			return "cubelet_" + cubelet_id.ToString().ToLower() + "_t" + tier;
+			return getCubeletKeyStem(cubelet_id) + "_t" + tier;
 		}
 
 		/// <summary>
@@ -92,15 +104,16 @@
 		/// to look up the localized name.
 		/// </summary>
 		public static string BuildCubeletKeyName(CUBELET_IDs cubelet_id) {
-			return "cubelet_" + cubelet_id.ToString().ToLower() + "_t0";
+			return BuildCubeletKey(cubelet_id, 0);
 		}
 
 		/// <summary>
 		/// Same prefix and lowercased id as the keys above, with no tier suffix, for example
-		/// "cubelet_wood".
+		/// "cubelet_wood". Callers use it as a sprite name and also as a localization key, so its
+		/// spelling must not vary with the culture.
 		/// </summary>
 		public static string GetCubeletSpritePath(CUBELET_IDs cubelet_id) {
-			return "cubelet_" + cubelet_id.ToString().ToLower();
+			return getCubeletKeyStem(cubelet_id);
 		}
 
 		/// <summary>
